Bad saved data or a slightly wrong inspector setup makes the shop scene fail with bare IndexOutOfRangeExceptions. A saved difficulty or skin index that no longer fits its array stops Awake halfway, so records, skins and the distance total are never loaded. A short booster array, an invalid skin index passed from a buy button, or a non-positive animValue each fail without saying what is wrong. A zero or negative animValue makes the end-of-run count spin forever and leaves the in-memory balance stale. Each of these should be reported clearly, and the scene should fall back to something usable.

Awake reads several selection indices from PlayerPrefs and uses each one straight away as an array index. "slojInt" goes into slojnostObj, "levelSkin" goes into buttonLevel and backSprite through ChangeLevelSkin, and "playerSkin" goes into buttonPlayer through ChangePlayerSkin. shopInt comes from the serialized field and is used in buttonsImage. None of these values is checked. The existing comment already says the saved difficulty index "must fall within slojnostObj". The code assumes this and never enforces it.

The saved value can drift from the array for ordinary reasons. The designer removes a difficulty or a skin, a test writes prefs by hand, or an older build saved a higher index. When that happens, the first bad index throws an IndexOutOfRangeException from inside Awake. Unity logs the exception, and every line of Awake after it is skipped.

Take the smallest case. slojnostObj has 3 entries and the saved "slojInt" is 3. Today slojnostObj[3] throws. Then the tint on the shop tab, the booster counts, the records, the level skin, the player skin and allDistance all stay at their serialized values, and panels[1] is never hidden. Three callers read allDistance through Instance to decide which locations and difficulties are open, so they work from a wrong total. The log shows only an index error, with nothing that points to the "slojInt" key.

I want one place that reads a saved index, checks it against the length of the array it will index, and falls back to 0 with a warning that names the key, the saved value and the array size. In the example above, that yields slojnostInt 0 and the message "saved "slojInt" is 3 but slojnostObj only has 3 entries; using 0 instead". Awake then continues normally.

Index 0 is the natural fallback, because every one of these PlayerPrefs reads already uses 0 as its default. The helper does not rewrite the saved value. The next setter overwrites it anyway: ChangeLevelSkin and ChangePlayerSkin write their keys during Awake, and ChanjeSlojnost writes "slojInt" on the next choice.

An empty array is a separate case. No fallback index exists, so the helper logs an error that says the array is empty and must be assigned in the inspector. The indexing that follows still throws, but the log now explains why.

For the level skin, the index has to be valid for both buttonLevel and backSprite, so I check it against the smaller of the two lengths. Clamping the index is better than catching the exception around Awake. A catch would still leave everything after the failure unloaded. Clamping keeps the load order and behaviour identical for valid data.

shopInt is not a saved value, but it is the same kind of mistake. A tab index set in the inspector that has no button or panel is a configuration error, so I log it as an error and start on tab 0. I check it against both buttonsImage and shopPanel, because ChanjePanelShop later indexes both arrays with the same value.

Awake always reads five booster slots, and the comment admits that busterInt "needs at least five entries". When the array is shorter, busterInt[i] throws partway through the loop. I report the length and extend the array to five with System.Array.Resize, so saved booster counts are not lost. Existing entries keep their places, and the loop fills the new ones from PlayerPrefs as it already does.

ChangeLevelSkin and ChangePlayerSkin are also called at runtime by the buy buttons with their nameInt. Today an index out of range throws, and in ChangeLevelSkin it does so after the current outline has already been switched off, which leaves no skin highlighted. I check the index first. An invalid one is logged with its value and the array sizes and then ignored, so the current skin stays selected and saved. Those buy buttons probably take the coins before they switch the skin. That behaviour is the same with or without the guard, so the guard is no worse than the exception and it explains itself.

The last gap is at the end of a run. EndScore keeps adding animValue until value reaches finalMoney, and its own doc comment says animValue must be positive for the count to finish. With animValue 0 and finalMoney 10, value stays at 0. EndScore restarts itself every animationSpeed seconds without end, the screen shows 0 forever, and the branch that runs money += finalMoney is never reached.

That last point matters beyond the display. Lose has already saved money + finalMoney, but the in-memory money stays at the old balance. The next ChangeMoney call would then write the old balance plus its own amount back to "money", and the run's coins would be lost.

With the guard at the top of EndScore, a non-positive animValue logs an error, shows finalMoney and the new total at once, raises money by finalMoney and stops. With an old balance of 100 and finalMoney 10, both labels read 10 and 110, and money is 110, the same end state the animation reaches. AllScoreAnimation has the same hazard, but apart from its own restarts EndScore is its only starter and never starts it once the guard fires, so one check is enough. I update the doc comment to describe the new behaviour. For a positive animValue nothing changes: the example there still runs 0, 10, 20, 30, 25.

All messages start with "ShopControll:" and use Debug.LogWarning for recoverable saved data and Debug.LogError for inspector mistakes, so the two are easy to tell apart. A test should pin down four things. An out-of-range "slojInt" in PlayerPrefs leaves slojnostInt at 0 and still loads allDistance. A short busterInt ends up with five entries holding the saved counts. ChangeLevelSkin with an out-of-range index leaves levelSkinInt and its outline unchanged. animValue 0 with a non-zero finalMoney finishes with money raised by finalMoney.

@@ -56,16 +56,29 @@
         }
         money = PlayerPrefs.GetInt("money", 0);
         Money.text = money.ToString();
-        slojnostInt = PlayerPrefs.GetInt("slojInt", 0);
-        // The saved difficulty index must fall within slojnostObj, because its outline marks the
-        // current choice.
+        // A saved difficulty index outside slojnostObj (for example after the array was shortened)
+        // falls back to 0 with a warning instead of stopping Awake; its outline marks the current
+        // choice.
+        slojnostInt = LoadIndex("slojInt", slojnostObj.Length, "slojnostObj");
         slojnostObj[slojnostInt].GetComponent<Outline>().enabled = true;
         // shopInt starts from its serialized value; the grey tint marks that tab as selected, the
-        // same tint ChanjePanelShop uses.
+        // same tint ChanjePanelShop uses. A value with no matching tab is reported and replaced by 0.
+        if (shopInt < 0 || shopInt >= buttonsImage.Length || shopInt >= shopPanel.Length)
+        {
+            Debug.LogError("ShopControll: shopInt is " + shopInt + " but buttonsImage has " + buttonsImage.Length
+                + " entries and shopPanel has " + shopPanel.Length + "; starting on tab 0 instead.");
+            shopInt = 0;
+        }
         buttonsImage[shopInt].color = new Color32(200, 200, 200, 200);
 
-        // Five booster slots are read, so busterInt needs at least five entries; slot 3 defaults
-        // to 2 when never saved and the others default to 0.
+        // Five booster slots are read; a shorter busterInt is reported and grown to five entries so
+        // no saved slot is lost. Slot 3 defaults to 2 when never saved and the others default to 0.
+        if (busterInt.Length < 5)
+        {
+            Debug.LogError("ShopControll: busterInt has " + busterInt.Length
+                + " entries but 5 booster slots are saved; extending it to 5.");
+            System.Array.Resize(ref busterInt, 5);
+        }
         for(int i = 0; i < 5; i++)
         {
             if(i == 3)
@@ -81,13 +94,15 @@
         {
             records[i] = PlayerPrefs.GetInt("record" + i.ToString(), 0);
         }
-        levelSkinInt = PlayerPrefs.GetInt("levelSkin", 0);
+        // The saved skin indices are checked against their arrays first; an index with no button or
+        // background sprite falls back to 0 with a warning.
+        levelSkinInt = LoadIndex("levelSkin", Mathf.Min(buttonLevel.Length, backSprite.Length), "buttonLevel and backSprite");
         // levelSkinInt already holds the saved index, so ChangeLevelSkin clears and re-enables the
         // same outline while it applies the background sprites.
         ChangeLevelSkin(levelSkinInt);
         buttonLevel[levelSkinInt].GetComponent<Outline>().enabled = true;
 
-        playerSkinInt = PlayerPrefs.GetInt("playerSkin", 0);
+        playerSkinInt = LoadIndex("playerSkin", buttonPlayer.Length, "buttonPlayer");
         // Only the button outline and saved index change; no player sprite is set here.
         ChangePlayerSkin(playerSkinInt);
 
@@ -100,6 +115,29 @@
     void Start()
     {
         Advertisement.Instance.SetGameSceneFlag(false);
+    }
+
+    /// <summary>
+    /// Reads a saved selection index and checks it against the array it indexes. An index outside
+    /// 0..length-1 is reported with its key and the array size and replaced by 0; the saved value
+    /// itself is not rewritten here.
+    /// </summary>
+    int LoadIndex(string key, int length, string arrayName)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (length == 0)
+        {
+            Debug.LogError("ShopControll: " + arrayName + " is empty, so the saved \"" + key + "\" index "
+                + value + " cannot be shown; assign it in the inspector.");
+            return 0;
+        }
+        if (value < 0 || value >= length)
+        {
+            Debug.LogWarning("ShopControll: saved \"" + key + "\" is " + value + " but " + arrayName
+                + " only has " + length + " entries; using 0 instead.");
+            return 0;
+        }
+        return value;
     }
 
     public void ChangeMoney(int i)
@@ -171,6 +209,14 @@
     }
     public void ChangeLevelSkin(int i)
     {
+        // A skin index without a button or background sprite is reported and ignored, leaving the
+        // current skin selected and saved instead of throwing after its outline is cleared.
+        if (i < 0 || i >= buttonLevel.Length || i >= backSprite.Length)
+        {
+            Debug.LogError("ShopControll: level skin " + i + " does not exist; buttonLevel has " + buttonLevel.Length
+                + " entries and backSprite has " + backSprite.Length + ".");
+            return;
+        }
         buttonLevel[levelSkinInt].GetComponent<Outline>().enabled = false;
         levelSkinInt = i;
         // Both background images get the same sprite, so backSprite needs an entry for every skin
@@ -182,6 +228,13 @@
     }
     public void ChangePlayerSkin(int i)
     {
+        // An index without a button is reported and ignored, so the current skin stays selected.
+        if (i < 0 || i >= buttonPlayer.Length)
+        {
+            Debug.LogError("ShopControll: player skin " + i + " does not exist; buttonPlayer has "
+                + buttonPlayer.Length + " entries.");
+            return;
+        }
         buttonPlayer[playerSkinInt].GetComponent<Outline>().enabled = false;
         playerSkinInt = i;
         PlayerPrefs.SetInt("playerSkin", i);
@@ -258,10 +311,20 @@
     /// <summary>
     /// Shows value, waits, then starts itself again with value + animValue until it reaches
     /// finalMoney, where it snaps to the exact amount; with finalMoney 25 and animValue 10 the
-    /// display runs 0, 10, 20, 30, 25. animValue must be positive for the count to finish.
+    /// display runs 0, 10, 20, 30, 25. A zero or negative animValue would never finish, so it is
+    /// reported and both totals are shown at once, with money raised by finalMoney as usual.
     /// </summary>
     IEnumerator EndScore(int value)
     {
+        if (animValue <= 0)
+        {
+            Debug.LogError("ShopControll: animValue is " + animValue
+                + " but must be positive to count up the end screen; showing the totals at once.");
+            finalMoneys[0].text = finalMoney.ToString();
+            money += finalMoney;
+            finalMoneys[1].text = money.ToString();
+            yield break;
+        }
         finalMoneys[0].text = value.ToString();
         finalMoneys[1].text = money.ToString();
         yield return new WaitForSecondsRealtime(animationSpeed);
